The skin screen tests never check that an ad-end for another ad site is ignored while the screen is open. The Back test only checks the ad count of Rookie, which is not an ads skin. Both cases should be pinned on the ads skin.

The Back test presses btn_Back, then fires AdMoiveEnd with adSite "UnlockSkin" and asserts that GetRoleSkinAdsTimes(1) is still 0. Id 1 is Rookie, the skin shown when the screen opens, and Rookie is most likely unlocked with coins. A closed screen that still listened and counted only for the skin it last showed would still pass, as long as that skin were not Rookie. The test is weaker than its comment, which promises no count for any skin.

To make that check bite, I page to the ads skin first. I use two btn_RoleDown presses, the same route other tests take to the skin counted under id 3. Then I press btn_Back and assert that both id 1 and id 3 stay at 0. The screen's own listener would probably add to id 3 if it still held the last skin after closing. Keeping the id 1 assert costs nothing and keeps the original check.

The second gap is the adSite filter itself. Every ad-end in the suite carries "UnlockSkin", so a screen that counted any AdMoiveEnd would pass. I add a test for that. It pages to the id 3 skin without pressing its ads button, then fires AdMoiveEnd with a different site, "Revive", and runs a frame so that any deferred handling happens. The count must stay at 0 and the skin must look untouched: lbl_RoleUnLockAds reads "x3" and btn_RoleUnLockAds is still shown. The "x3" value follows from the skin needing three ads, with x2 after the first. I leave out a pending ads press on purpose, so that no loaded ad can produce a real count in the same frame.

With today's screen both tests should already pass, so they fix behaviour rather than expose a failure. If the screen matched on the event alone, the new test would read 1 for id 3 and "x2" on the label instead of 0 and "x3".

@@ -243,7 +243,9 @@
     [Fact]
     public void BackOpensLoginAndRemovesTheScreen()
     {
-        Click("btn_Back");
+        // Two Downs first page to the ads skin counted under id 3, so a stray count would land on
+        // a skin that counts ads.
+        Click("btn_RoleDown", "btn_RoleDown", "btn_Back");
         Assert.True(Shown("LoginUI(Clone)"));
         Assert.Null(Find("SkinUI(Clone)"));
         Assert.Null(Find("CameraRender(Clone)"));
@@ -251,6 +253,7 @@
         // skin.
         Singleton.Instance.m_EventMgr.DisEvent(EventName.AdMoiveEnd, JsonUtility.ToJson(new AdsitData { adSite = "UnlockSkin" }));
         Assert.Equal(0, Data.GetRoleSkinAdsTimes(1));
+        Assert.Equal(0, Data.GetRoleSkinAdsTimes(3));
     }
 
     [Fact]
@@ -324,4 +327,17 @@
         Assert.True(Shown("btn_RoleUnLockNoAds") && Shown("btn_TryRole"));
         Assert.False(Shown("btn_RoleUnLock") || Shown("btn_RoleUnLockAds") || Shown("btn_RoleSelectSkin"));
     }
+
+    [Fact]
+    public void AdEndForAnotherSiteIsNotCounted()
+    {
+        // With the ads skin under id 3 on screen and no ad pressed, an ad-end event for a site
+        // other than UnlockSkin belongs to another screen and must leave the skin's count alone.
+        Click("btn_RoleDown", "btn_RoleDown");
+        Singleton.Instance.m_EventMgr.DisEvent(EventName.AdMoiveEnd, JsonUtility.ToJson(new AdsitData { adSite = "Revive" }));
+        Host.RunFrame();
+        Assert.Equal(0, Data.GetRoleSkinAdsTimes(3));
+        Assert.Equal("x3", Label("lbl_RoleUnLockAds"));
+        Assert.True(Shown("btn_RoleUnLockAds"));
+    }
 }
